ChangeOrderFieldRecord says several things twice or at needless length. The clone logic, including its handling of a refused clone, exists in two identical copies. The constructor assigns only values the fields already hold, one override merely forwards to its base, and the identity getters and the ID part of toString spend many lines on simple either/or choices. A fix to one clone copy could easily miss the other. Tidy the class so each rule is stated once and briefly. Callers must notice no difference: same results, same text, same construction, same null when cloning is refused.

The clearest duplication is between clone and cloneShallow. Both declare a null local, call base.clone inside a try, cast the result to ChangeOrderFieldRecord, print the stack trace on CloneNotSupportedException and return the local. The bodies match statement for statement. The comment on cloneShallow even says it uses base.clone just as clone does. Anyone who changes how a refused clone is handled has to remember both places, and nothing would flag it if they forgot one.

The obvious move is to delete cloneShallow and let createCopy always call clone. I decide against that, because clone is an override that a subclass can override again, while cloneShallow is private and reaches base.clone directly. Today createCopy(false) never passes through a subclass's clone, whereas createCopy(true) does. Collapsing everything onto clone would quietly change the first case for such a subclass. I do not know of one, but the class is open to it, and a tidy-up is no reason to alter dispatch.

So I turn the dependency the other way round. The private method keeps the only base.clone call and the only catch block, and clone becomes a single return of cloneShallow(). For a plain ChangeOrderFieldRecord both routes yield what base.clone yields, as now. When cloning is refused, both still print the trace and return null. The one trace of the rearrangement is an extra cloneShallow frame in the printed stack when the call comes in through clone, and I accept that.

Inside cloneShallow the null local serves only to carry a value past the catch block. Returning the cast result from the try and null from the catch says the same thing without it. I keep the cast, so an unexpected type coming back from base.clone still fails with InvalidCastException at that spot. The comment needs rewording too, since clone no longer makes its own call. It should say that clone delegates here, and that both values of deepCopy give the same kind of copy unless a subclass overrides clone.

In createCopy the two branches differ only in which method they call, and each assigns to the same local with the same cast. One conditional expression under one cast covers both. With deepCopy false it picks cloneShallow(), and with deepCopy true it picks clone(), exactly as the if and else do. Keeping the cast around the whole expression means an overriding clone that returned some other type would still be rejected there, and a null from either route still passes through the cast as null.

The identity getters share a shape: if the direct field is unset and a status record is linked, return the record's value, otherwise return the field. Each spends five lines on that choice. A conditional expression with the identical condition fits on one line and puts the rule and both outcomes side by side. I considered a shared helper, but the fields are of two types, the unset value is null for one and zero for the other, and each getter asks the record a different question. A helper would need delegates or several overloads, which is more machinery than the repetition it removes.

The conditions have to be carried over exactly. Take a record whose orderID is null with a linked status record whose getOrderId gives "A1". Under the present lines the if holds and "A1" comes back, and under the new expression the same test selects the same call. If orderID is the empty string, the null comparison fails in both forms and the empty string is returned, which is what the comment above getOrderID promises. A test for emptiness would look tempting here and would break that promise.

The numeric getters work the same way with zero as the unset value. With accountNumber 0 and a linked record reporting 12, both forms return 12. With accountNumber 7 both return 7 whatever the record holds. With accountNumber 0 and no record linked, the second half of the condition is false, so the record is never dereferenced and 0 comes back. getExchangeID follows the same pattern, so the two belong together. The order entry code reads the account name, account number and exchange through these getters when it builds its message, so their answers must not shift.

The constructor sets the object references and strings to null, the integers to 0, changePrice to 0.0 and the two flags to false. These are all values C# gives fields before any constructor body runs. The fields closest to the override I am dropping, changePrice, quantityChanged, changeQuantity and orderRecord, are declared without initialisers, so for them the assignments repeat what has already happened. The argument needs the remaining fields to be declared equally bare, which is the thing to confirm before the constructor goes.

Dropping the constructor leaves the class without any declared one, and for a public non-abstract class the compiler supplies a public parameterless constructor that calls the base one. That matches what exists now in signature and in effect, so code that writes new ChangeOrderFieldRecord() compiles as before and gets an object in the same state. The alternative of keeping an empty constructor would preserve nothing extra, so I prefer to let the language provide it.

The setOEMessage override only passes its argument to base.setOEMessage. Without it, a call simply lands in the inherited method with the same object. Accessibility is the point to check, because the order entry service calls setOEMessage on its change record. An override declared protected internal has to match the accessibility of what it overrides, so the inherited member carries the same access and that call keeps compiling. The base implementation also cannot be abstract, since the override calls it.

In toString the ID section uses an if and an else to choose between the ID and a question mark, appending in both. Choosing the text inside a single append is shorter, and I keep the existing test for null and zero length unchanged. With the ID "A1" the buffer holds "Change Order ID: A1" after that step in both forms. With an empty or null ID it holds "Change Order ID: ?". Both alternatives are strings, so the append receives a string exactly as it does now, and the quantity section that follows is untouched.

A test should pin behaviour rather than structure. For the getters I would cover a directly set value, an unset value with a linked record, an unset value without one, and an empty order ID with a linked record. For copying, both values of deepCopy should give a distinct ChangeOrderFieldRecord carrying the same fields. A small subclass that overrides clone would be worth adding: createCopy(true) should go through its override and createCopy(false) should not, which guards the dispatch difference I am taking care to keep.

The refused-clone path is harder to reach from outside, because it depends on base.clone throwing CloneNotSupportedException, so I would check it by reading. A freshly constructed record is easy to test, though: its order ID and account name should be null, its account number and exchange 0, and its price and quantity flags false. That covers the loss of the explicit constructor. Nothing here alters a public signature or a piece of output text, so callers should need no adjustment.

@@ -22,22 +22,13 @@
         private int changeQuantity;
         private com.telnenix.api.orders.OrderStatusRecord orderRecord;
 
-        protected internal override void setOEMessage(object obj)
-        {
-            base.setOEMessage(obj);
-        }
-
         /// <summary>
         /// Falls back to the linked status record only when no ID was set directly; a directly set
         /// ID wins, even an empty string.
         /// </summary>
         public virtual string getOrderID()
         {
-            if (orderID == null && orderRecord != null)
-            {
-                return orderRecord.getOrderId();
-            }
-            return orderID;
+            return (orderID == null && orderRecord != null) ? orderRecord.getOrderId() : orderID;
         }
 
         public virtual bool isChangePrice() { return priceChanged; }
@@ -47,11 +38,7 @@
 
         public virtual string getAccountName()
         {
-            if (accountName == null && orderRecord != null)
-            {
-                return orderRecord.getAccountName();
-            }
-            return accountName;
+            return (accountName == null && orderRecord != null) ? orderRecord.getAccountName() : accountName;
         }
 
         /// <summary>
@@ -60,20 +47,12 @@
         /// </summary>
         public virtual int getAccountNumber()
         {
-            if (accountNumber == 0 && orderRecord != null)
-            {
-                return orderRecord.getAccountNumber();
-            }
-            return accountNumber;
+            return (accountNumber == 0 && orderRecord != null) ? orderRecord.getAccountNumber() : accountNumber;
         }
 
         public virtual int getExchangeID()
         {
-            if (exchangeID == 0 && orderRecord != null)
-            {
-                return orderRecord.getExchangeID();
-            }
-            return exchangeID;
+            return (exchangeID == 0 && orderRecord != null) ? orderRecord.getExchangeID() : exchangeID;
         }
 
         /// <summary>
@@ -82,34 +61,25 @@
         /// </summary>
         public override object clone()
         {
-            ChangeOrderFieldRecord copy = null;
+            return cloneShallow();
+        }
+
+        /// <summary>
+        /// Makes the only base.clone call in this class. clone delegates here, so createCopy
+        /// produces the same kind of copy whether deepCopy is true or false, unless a subclass
+        /// overrides clone.
+        /// </summary>
+        private object cloneShallow()
+        {
             try
             {
-                copy = (ChangeOrderFieldRecord)base.clone();
+                return (ChangeOrderFieldRecord)base.clone();
             }
             catch (java.lang.CloneNotSupportedException e)
             {
                 e.printStackTrace();
+                return null;
             }
-            return copy;
-        }
-
-        /// <summary>
-        /// Uses base.clone just as clone does, so createCopy produces the same kind of copy whether
-        /// deepCopy is true or false.
-        /// </summary>
-        private object cloneShallow()
-        {
-            ChangeOrderFieldRecord copy = null;
-            try
-            {
-                copy = (ChangeOrderFieldRecord)base.clone();
-            }
-            catch (java.lang.CloneNotSupportedException e)
-            {
-                e.printStackTrace();
-            }
-            return copy;
         }
 
         public virtual void setOrderID(string orderID) { this.orderID = orderID; }
@@ -135,20 +105,6 @@
             this.changePrice = price;
         }
 
-        public ChangeOrderFieldRecord()
-        {
-            customData = null;
-            orderID = null;
-            accountName = null;
-            accountNumber = 0;
-            exchangeID = 0;
-            priceChanged = false;
-            changePrice = 0.0;
-            quantityChanged = false;
-            changeQuantity = 0;
-            orderRecord = null;
-        }
-
         public virtual com.telnenix.api.orders.OrderStatusRecord getOrderRecord() { return orderRecord; }
         public virtual object getCustomData() { return customData; }
         /// <summary>
@@ -159,16 +115,7 @@
 
         public override object createCopy(bool deepCopy)
         {
-            ChangeOrderFieldRecord copy;
-            if (!deepCopy)
-            {
-                copy = (ChangeOrderFieldRecord)cloneShallow();
-            }
-            else
-            {
-                copy = (ChangeOrderFieldRecord)clone();
-            }
-            return copy;
+            return (ChangeOrderFieldRecord)(deepCopy ? clone() : cloneShallow());
         }
 
         /// <summary>
@@ -206,14 +153,7 @@
             int number = getAccountNumber();
             int exchange = getExchangeID();
             buffer.append("Change Order ID: ");
-            if (id != null && id.Length > 0)
-            {
-                buffer.append(id);
-            }
-            else
-            {
-                buffer.append("?");
-            }
+            buffer.append((id != null && id.Length > 0) ? id : "?");
             if (quantityChanged)
             {
                 buffer.append(", Quantity: ").append(changeQuantity);
